Captures that include the cursor only stamp the bare pointer image onto each frame. In recordings and live views the pointer is small and hard to follow, especially on busy or high-resolution content, and there is no way to make it stand out. The screen surface should be able to mark the cursor position with a soft, translucent coloured disc under the pointer. The caller should choose its size, colour and strength. Existing capture paths that do not ask for it must behave exactly as now, and the original alpha of the captured pixels must be kept.

Today the surface does three things with a frame. `CopyFromScreen` BitBlts the screen rectangle into the memory DC. `DrawCursor` asks `GetCursorInfo` for the visible cursor, reads the hotspot through `GetIconInfo`, and calls `DrawIconEx` so the pointer image lands where the hotspot sits, relative to the given origin. `CopyTo` flushes GDI and copies the rows out of the DIB. From what I know of the program, the Classic live view calls `DrawCursor(region.X, region.Y)` when `IncludeCursor` is set and then `CopyTo`. So the only cursor treatment available is the raw pointer bitmap. Nothing emphasises where the pointer is.

The feature fits naturally as a separate public method that a caller runs after `CopyFromScreen` and before `DrawCursor`. The disc then sits under the pointer, and the pointer stays crisp on top. I call it `HighlightCursor(originX, originY, radius, color, opacity)`. It mirrors `DrawCursor`'s origin convention, so a caller passes the same `region.X, region.Y` to both. `DrawCursor` keeps its signature and behaviour, so neither existing caller changes. The Direct popup path never draws the cursor and is unaffected.

Both methods need the same "is a cursor visible and where is it" query. I pull the `CURSORINFO` setup and its three checks (call succeeded, `CURSOR_SHOWING` set, non-zero `hCursor`) into a private static `TryGetVisibleCursor`. `DrawCursor` then starts with a single early return. The condition is the exact negation of the current one, so it returns in the same cases as before. Sharing it also keeps the two methods from disagreeing about visibility.

For drawing, I could have reached for GDI: a brush, `Ellipse`, maybe `AlphaBlend`. None of those appear in this file, and adding interop just for a translucent circle is heavier than needed. GDI also tends to clear or ignore the alpha byte in a 32-bit DIB. The surface already owns `_bits`, a top-down 32-bit buffer `_width` pixels wide, so I blend directly into it. Each pixel sits at `_bits + (y * _width + x) * 4` in BGRA order. I read it with `Marshal.ReadInt32` and blend blue, green and red separately toward the requested colour. I write it back with the original high byte untouched, so whatever alpha BitBlt left stays exactly as `CopyTo` would have delivered it.

Writing directly into the bits creates an ordering hazard. The BitBlt from `CopyFromScreen` may still be batched inside GDI. `CopyTo` already calls `GdiFlush` before reading for this reason. The highlight reads the bits too, so it flushes before touching them. After the highlight, `DrawCursor` uses GDI again. GDI draws into the same DIB memory, so it composes over the disc without any further step.

The blend is integer, `(under * (255 - opacity) + over * opacity + 127) / 255`, rounding to nearest. Take a white pixel (255, 255, 255), colour `0xFFFF00` (yellow) and opacity 128. Red gives (65025 + 127) / 255 = 255. Green gives the same. Blue gives (32385 + 127) / 255 = 127. The result is a mid yellow over white. With opacity 255 the pixel becomes exactly the colour. With opacity 0, or a radius of 0 or less, the method returns at once and leaves the frame untouched. I clamp opacity above 255 down to 255, so an out-of-range value cannot push a channel past a byte. Only the low 24 bits of `color` are read, through masks.

Bounds need care because the cursor often sits near or outside the captured rectangle. The centre is `ptScreenPos` minus the origin. I do not subtract the hotspot, because `ptScreenPos` already is the hotspot position. The box is clamped to 0 through `_width - 1` and 0 through `_height - 1`. Suppose the cursor is at screen (100, 50), the origin is (90, 40) and the radius is 20. The centre is (10, 10), `left` is `Math.Max(-10, 0)` = 0, and `top` is 0, so only the lower-right part of the disc is painted. If the cursor is far outside the region, `left > right` or `top > bottom` and the method returns before flushing or reading anything. A pixel is painted when `dx * dx + dy * dy` is at most `radius * radius`, so the disc includes its rim.

Under the current code, a caller with `IncludeCursor` set gets just the pointer bitmap at the hotspot. With the new method and the values above, every pixel within 20 pixels of the hotspot is tinted halfway toward yellow, and the pointer is drawn on top. A caller that never calls `HighlightCursor` gets byte-identical frames, because `DrawCursor` and `CopyTo` behave as before.

Performance is modest. The loop touches at most (2 × radius + 1)² pixels, about 1,700 for a radius of 20. That runs once per frame and is negligible beside the BitBlt. Using `Marshal.ReadInt32`/`WriteInt32` keeps the file free of unsafe code, in line with the existing `Marshal.Copy` use. I also add a sentence to the class summary so the highlight is discoverable. The UI option that turns it on belongs to the live view and is a later step.

A test should create a small surface, fill it through `CopyFromScreen` or directly, and call the blend with known inputs. It should check the rounding above: white plus yellow at 128 gives (255, 255, 127). It should confirm the alpha byte survives, that opacity 0 and radius 0 change nothing, and that a centre outside the surface neither throws nor writes out of range. A corner-clipped case, like the (10, 10) example, should tint only pixels inside both the circle and the surface.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A memory DC with a top-down 32-bit DIB section receiving copies of a screen rectangle of its
-/// size (the Classic view's frames and the Direct view's popups).
+/// size (the Classic view's frames and the Direct view's popups). The cursor can be stamped onto
+/// a copy, optionally over a translucent highlight that makes it easier to follow.
 /// </summary>
 internal sealed class ScreenSurface : IDisposable
 {
@@ -69,10 +70,7 @@
     /// <summary>Draws the visible cursor at its screen position, relative to the origin.</summary>
     public void DrawCursor(int originX, int originY)
     {
-        var info = new NativeMethods.CURSORINFO { cbSize = Marshal.SizeOf<NativeMethods.CURSORINFO>() };
-        if (!NativeMethods.GetCursorInfo(ref info) || (info.flags & NativeMethods.CURSOR_SHOWING) == 0 ||
-            info.hCursor == 0)
-            return;
+        if (!TryGetVisibleCursor(out var info)) return;
         if (!NativeMethods.GetIconInfo(info.hCursor, out var icon)) return;
         // GetIconInfo hands over copies of the cursor bitmaps; only the hotspot is needed.
         if (icon.hbmMask != 0) NativeMethods.DeleteObject(icon.hbmMask);
@@ -82,6 +80,45 @@
             info.ptScreenPos.X - icon.xHotspot - originX,
             info.ptScreenPos.Y - icon.yHotspot - originY,
             info.hCursor, 0, 0, 0, 0, NativeMethods.DI_NORMAL);
+    }
+
+    /// <summary>
+    /// Blends a filled circle of <paramref name="color"/> (0xRRGGBB) at <paramref name="opacity"/>
+    /// (0-255) around the visible cursor's hotspot, relative to the origin. Call it before
+    /// <see cref="DrawCursor"/> so the cursor stays on top of the highlight. Alpha is left as is.
+    /// </summary>
+    public void HighlightCursor(int originX, int originY, int radius, int color, int opacity)
+    {
+        if (radius <= 0 || opacity <= 0) return;
+        if (!TryGetVisibleCursor(out var info)) return;
+        int centerX = info.ptScreenPos.X - originX;
+        int centerY = info.ptScreenPos.Y - originY;
+        int left = Math.Max(centerX - radius, 0);
+        int right = Math.Min(centerX + radius, _width - 1);
+        int top = Math.Max(centerY - radius, 0);
+        int bottom = Math.Min(centerY + radius, _height - 1);
+        if (left > right || top > bottom) return;
+
+        opacity = Math.Min(opacity, 255);
+        int red = (color >> 16) & 0xFF, green = (color >> 8) & 0xFF, blue = color & 0xFF;
+        int radiusSquared = radius * radius;
+        // The pixels are blended in place, so pending GDI output must reach the DIB first.
+        NativeMethods.GdiFlush();
+        for (int y = top; y <= bottom; y++)
+        {
+            int dy = y - centerY;
+            for (int x = left; x <= right; x++)
+            {
+                int dx = x - centerX;
+                if (dx * dx + dy * dy > radiusSquared) continue;
+                nint pixel = _bits + (y * _width + x) * 4;
+                int value = Marshal.ReadInt32(pixel);
+                int b = Blend(value & 0xFF, blue, opacity);
+                int g = Blend((value >> 8) & 0xFF, green, opacity);
+                int r = Blend((value >> 16) & 0xFF, red, opacity);
+                Marshal.WriteInt32(pixel, (value & unchecked((int)0xFF000000)) | (r << 16) | (g << 8) | b);
+            }
+        }
     }
 
     /// <summary>
@@ -98,6 +135,16 @@
             Marshal.Copy(_bits + row * rowBytes, dest, ((destY + row) * destWidth + destX) * 4, rowBytes);
     }
 
+    private static bool TryGetVisibleCursor(out NativeMethods.CURSORINFO info)
+    {
+        info = new NativeMethods.CURSORINFO { cbSize = Marshal.SizeOf<NativeMethods.CURSORINFO>() };
+        return NativeMethods.GetCursorInfo(ref info) && (info.flags & NativeMethods.CURSOR_SHOWING) != 0 &&
+            info.hCursor != 0;
+    }
+
+    private static int Blend(int under, int over, int opacity) =>
+        (under * (255 - opacity) + over * opacity + 127) / 255;
+
     public void Dispose()
     {
         if (_oldBitmap != 0) NativeMethods.SelectObject(_memDc, _oldBitmap);
